After a tour's time of day is chosen, the submodel only reports the arrival and departure slots. The logsum of all feasible arrival and departure pairs, and the probability of the pair actually drawn, are computed during the run and then thrown away. Upstream choices and calibration reports need these values per tour, so they should be readable after each run.

Run builds a 48×48 table of exponentiated utilities, one cell for each arrival and departure pair the person's day slots allow. The parallel workers add their partial sums into sumExpUtilities under a lock. That total drives the Monte Carlo draw. Once a pair is chosen, only ArrivalSlot and DepartureSlot survive. The total and the chosen cell's share of it are never exposed, even though they give exactly the logsum and the choice probability. Both are the usual outputs a higher-level model or a calibration check wants from a logit component.

I will add two read-only properties, Logsum and ChosenProbability, next to the slot properties. I considered exposing expUtilities itself, or a method that looks up any pair's probability. The constructor comment says those buffers are deliberately not persisted beyond Run. They are also cleared and reused on every run, so handing them out would leak shared mutable state. Two scalars captured at the right moments give callers what they need without changing that design.

Logsum is set to Math.Log(sumExpUtilities) right after the parallel loop and before the zero check. So when no pair is feasible it becomes negative infinity, the mathematically correct logsum for an empty choice set. It does not keep the previous tour's value. ChosenProbability is first set to NaN at the same point. It gets a real value only where a pair is drawn, as expUtilities[arrIdx, depIdx] divided by sumExpUtilities. This means both failure returns, the no-alternatives one and the rounding fall-through, leave it as NaN. PrepareModel already clears both slots so the interval properties read NaN. It will now also set both new properties to NaN, and I extend that comment to cover them. The return codes, the draw and the slot assignments do not change. Callers that only read ArrivalSlot, DepartureSlot, ArrivalInterval or DepartureInterval see no difference.

Here is an example. Suppose only two pairs are feasible, with exponentiated utilities 2 and 6. Today the run draws one of them and nothing else is observable. With the new properties, Logsum reads ln 8, about 2.079. ChosenProbability reads 0.25 if the first pair is drawn and 0.75 if the second is. If every pair is blocked by PersonDaySlots, the sum is 0. Run still returns -1, Logsum reads negative infinity and ChosenProbability reads NaN.

A test should check three things. First, that after a successful run ChosenProbability equals the chosen cell divided by the total, and that it lies in (0, 1]. Second, that Logsum matches the log of the sum computed independently over feasible pairs. Third, that a fully blocked day gives negative infinity and NaN rather than values left over from a previous tour. It is worth one check that calling PrepareModel again resets both to NaN.

@@ -123,6 +123,17 @@
         /// </summary>
         public TimeSlot? DepartureSlot { get; protected set; }
 
+        /// <summary>
+        /// Natural log of the summed exponentiated utilities over all feasible arrival and departure pairs
+        /// in the last Run. NaN after PrepareModel until Run computes it; negative infinity when no pair is feasible.
+        /// </summary>
+        public double Logsum { get; protected set; }
+
+        /// <summary>
+        /// Probability of the arrival and departure pair drawn in the last Run. NaN when no pair was drawn.
+        /// </summary>
+        public double ChosenProbability { get; protected set; }
+
         #endregion
 
         #region "Static variables"
@@ -265,8 +276,9 @@
             }
 
             // Clearing both slots makes the interval properties return NaN until Run chooses
-            // again.
+            // again. The logsum and chosen probability are reset to NaN for the same reason.
             ArrivalSlot = DepartureSlot = null;
+            Logsum = ChosenProbability = Double.NaN;
         }
 
         protected abstract void PrepareSubmodel(Dictionary<string, IDataReference> mainDataReferences);
@@ -490,7 +502,10 @@
                     return helper;
                 },
                 finalResult => { });
-            // We are done.
+            // We are done. The logsum is taken before the feasibility check, so a run with no
+            // feasible pair reports negative infinity rather than keeping the previous tour's value.
+            Logsum = Math.Log(sumExpUtilities);
+            ChosenProbability = Double.NaN;
             if (sumExpUtilities == 0)
             {
                 // Zero means no feasible arrival and departure pair, so no draw is made.
@@ -512,6 +527,7 @@
                     {
                         ArrivalSlot = (TimeSlot)arrIdx;
                         DepartureSlot = (TimeSlot)depIdx;
+                        ChosenProbability = expUtilities[arrIdx, depIdx] / sumExpUtilities;
                         PostProcessResult();
                         return 0;
                     }
